Deleting a map configuration removes only the layers and geocoding document-type mappings that happen to be in the object passed in. Stored rows missing from that object stay behind without a parent, and because the configuration row goes first, a delete that fails midway cannot be picked up again from the stored configuration. Deleting should remove every stored layer and mapping of that configuration, whatever its group or service type, with the configuration row last. Loading and inserting must give the same results as today, but the rule for which layers carry mappings should be stated only once.

DeleteMapConfiguration trusts the object it is given. It deletes the configuration, then walks mapConfig.MapConfigLayers and deletes each layer found there, and for layers whose servicetype is DynamicMapService it deletes whatever sits in GeocodeDocTypeMapping. The comment in the method admits the consequence: rows that were never loaded into mapConfig stay in the database. What gets removed depends on the state of an in-memory object, not on what is stored.

That object can differ from the stored rows in ordinary ways. A caller can take a layer out of MapConfigLayers before deleting, or change a layer's servicetype. The load code also creates a difference by itself: both load methods fetch document-type mappings only when the group is 0 and the layer is a dynamic map service, so any mapping row held under another group comes back as an empty mapping list. The delete then has nothing to iterate and leaves that row where it is.

The order makes it worse. Delete(mapConfig) runs before any child row is touched. If a later delete throws, and nothing around the call undoes the work, the parent is gone while some layers remain. A fresh load by user group no longer finds the configuration, so nobody can simply load it and delete it again. Whether callers wrap this in a transaction still has to be checked, but the method should not depend on it when a better order costs nothing.

The fix is to let the stored rows decide. The class already has the two queries I need: GetGisMapConfigLayerList returns the layers for a configuration key, and GetGisMapConfigLayerGeocodeDocTypesList returns the document-type rows for a layer key. The delete asks for the stored layers by mapConfig.ID, removes each layer's stored document-type rows, then the layer, and finally the configuration itself.

Take a configuration with ID 12 and stored layers 31, 32 and 33, where the caller has dropped 33 from the in-memory list. Under the present lines the configuration and layers 31 and 32 are deleted, and 33 remains with a parent key of 12 that points at nothing. Under the new lines the query for key 12 returns all three layers, each is deleted with its mappings, and row 12 goes last. If the delete of 32 throws, row 12 is still there, and a second call finds 32 and 33 and carries on.

A second example concerns groups. Suppose a configuration for group 5 has a dynamic service layer 40 and a document-type row is stored against it. InsertMapConfiguration does not write such a row, so it would have come from somewhere else, but nothing in the delete rules it out. Today the load leaves the mapping empty because the group is not 0, and the delete loops over nothing. With the new lines the row is read by layer key 40 and removed. I deliberately put no group or service type check in the delete, because a document-type row without its layer is useless in any group.

I consider keeping the in-memory loop and adding a sweep for leftovers afterwards. That needs bookkeeping to avoid deleting the same row twice, and it gains little: a layer in memory that belongs to this configuration and is stored is already found by the query, and one that was never stored has no row to remove. Reading the stored rows alone is simpler. One thing to check is whether Delete also marks the object passed to it, since the caller's own layer objects are no longer handed to it.

Another route is the prepared query on geolocconfigdoctype keyed by GISMAPCFGLAYERNUM, which could clear a layer's mappings in one statement. I stay with deleting row objects, because that is what the method does now and it keeps all three levels on the same path. The price is one select for the layers and one more per layer. Map configurations are probably small and deleted seldom, so I accept that.

Once the delete stops looking at servicetype, the rule about which layers carry mappings matters only to loading and inserting, and there it is written out three times. Both load methods nest the same group check, loop and service type comparison, and InsertMapConfiguration repeats it as a single condition. The comment in the single-group load even warns that the copies must agree or saved mappings would not round-trip. I want that guarantee to come from the structure instead of a comment, so one private predicate holds the condition and one private method does the load for a configuration.

The predicate takes the configuration and the layer, and compares userGroupId with 0 and servicetype with DynamicMapService, exactly as the insert does now. GetGisMapConfiguration currently tests its userGroupId argument instead of the property on the loaded object. Its where clause selects on USERGROUPNUM with that same argument, and the list load already relies on the property, so the two should agree. For group 0 a dynamic layer still gets its mappings; for group 5 the list still stays empty.

The order inside the load matters and I keep it: the mappings are filled first and AddConfigLayers is called afterwards, so a configuration never receives half-filled layers. The null check in GetGisMapConfiguration also stays around the call, so a group with no configuration still yields null without any query for layers. The insert keeps its sequence too, since each child needs the ID generated for its parent.

The parameter of GetGisMapConfigLayerList is called gismapcfglayernum although it is compared with GISMAPCONFIGNUM, and a comment has to explain the mismatch. With a delete now depending on that query, a reader who takes the name at face value could pass a layer key and remove the wrong configuration's layers. I rename it to gismapconfignum. The method is private and the calls pass the argument by position, so nothing else is affected.

The public signatures do not move. GisMapConfiguration obtains its IGisMapConfigurationDataAccess through the registry, so the improvement has to arrive through the existing DeleteMapConfiguration and not through a new member that the interface lacks. Layers orphaned by earlier deletes are not repaired: their parent is gone, and finding them would be a separate cleanup with its own risks.

Tests should store a configuration with several layers, remove one from the in-memory list, delete, and check that no layer row keeps the configuration key. Another should place a document-type row under a layer of a non-zero group and confirm that it goes as well. A third should make a layer delete fail, check that the configuration row survives, and repeat the call. For loading, a group 0 round trip with one dynamic and one other layer pins the mapping rule, and comparing the list load with the single load shows that they agree.

@@ -61,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// Data access object for Map Configuration
+	/// Data access object for Map Configuration.
+	/// A configuration is stored as its own row, one row per layer and, below the layers, the
+	/// geocoding document-type rows. Loading, inserting and deleting treat these as one unit.
 	/// </summary>
 	internal class GisMapConfigurationDataAccess : DataAccessBase, IGisMapConfigurationDataAccess
 	{
@@ -93,25 +95,7 @@
 			var gisMapConfigs = NewDataOperation().SelectList<GisMapConfigurationList>(wc, order);
 			foreach (GisMapConfiguration cfg in gisMapConfigs)
 			{
-				var layers = GetGisMapConfigLayerList(cfg.ID);
-				// Geocoding document-type mappings are loaded only for the group-0 configuration,
-				// and only on its dynamic map service layers. Layers in other groups come back
-				// with empty mappings.
-				if (cfg.userGroupId == 0)
-				{
-					foreach (var layer in layers)
-					{
-						if (layer.servicetype == Meldanix.GIS.Common.Models.Configuration.EsriMapServiceData.EsriServiceType.DynamicMapService)
-						{
-							var geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(layer.ID);
-							layer.GeocodeDocTypeMapping.AddRange(geocodeDocTypes);
-						}
-					}
-				}
-
-				// The layers are attached after their mappings are filled, so callers see complete
-				// layers.
-				cfg.AddConfigLayers(layers);
+				LoadConfigLayers(cfg);
 			}
 			return gisMapConfigs;
 		}
@@ -137,22 +121,7 @@
 			GisMapConfiguration cfg = NewDataOperation().Select<GisMapConfiguration>(wc, order);
 			if (cfg != null)
 			{
-				var layers = GetGisMapConfigLayerList(cfg.ID);
-				// This must keep the same group-0 and dynamic-service rule as the list load and
-				// the insert, or saved mappings would not round-trip.
-				if (userGroupId == 0)
-				{
-					foreach (var layer in layers)
-					{
-						if (layer.servicetype == Meldanix.GIS.Common.Models.Configuration.EsriMapServiceData.EsriServiceType.DynamicMapService)
-						{
-							var geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(layer.ID);
-							layer.GeocodeDocTypeMapping.AddRange(geocodeDocTypes);
-						}
-					}
-				}
-
-				cfg.AddConfigLayers(layers);
+				LoadConfigLayers(cfg);
 			}
 			return cfg;
 		}
@@ -177,7 +146,7 @@
 			    Insert(layer);
 			    // Mappings are written only for group 0. Mappings attached to layers of other
 			    // groups are silently not stored.
-			    if (mapConfig.userGroupId == 0 && layer.servicetype == Meldanix.GIS.Common.Models.Configuration.EsriMapServiceData.EsriServiceType.DynamicMapService)
+			    if (StoresGeocodeDocTypes(mapConfig, layer))
 			    {
 			        foreach (GisMapConfigLayer.GeolocationGeocoderDocumentType geocodeDocType in layer.GeocodeDocTypeMapping)
 			        {
@@ -189,27 +158,38 @@
 		}        
 
 		/// <summary>
-		/// Removes a user group's configuration. This leaves all group's permissions intact.
+		/// Removes a user group's configuration with all of its stored layers and their
+		/// document-type mappings. This leaves all group's permissions intact.
 		/// </summary>
 		/// <param name="mapConfig">The map configuration to be deleted</param>
 		public void DeleteMapConfiguration(GisMapConfiguration mapConfig)
 		{
-            // Deletion works only on the layers and mappings held in memory. Rows that were never
-            // loaded into mapConfig stay in the database.
-            Delete(mapConfig);
-			foreach (GisMapConfigLayer layer in mapConfig.MapConfigLayers)
-			{
-                Delete(layer);
-                // Unlike insert, this does not check for group 0. Any mappings present on a
-                // dynamic service layer are deleted.
-                if (layer.servicetype == Meldanix.GIS.Common.Models.Configuration.EsriMapServiceData.EsriServiceType.DynamicMapService)
-			    {
-			        foreach (GisMapConfigLayer.GeolocationGeocoderDocumentType geocodeDocType in layer.GeocodeDocTypeMapping)
-			        {
-                        Delete(geocodeDocType);
-			        }
-			    }
-			}
+			// The stored rows decide what is removed, not the layers held by mapConfig. Layers
+			// that were taken out of the object or never loaded into it are deleted as well.
+			foreach (GisMapConfigLayer layer in GetGisMapConfigLayerList(mapConfig.ID))
+			{
+				DeleteStoredLayer(layer);
+			}
+
+			// The configuration row goes last. If a delete fails part way, the configuration can
+			// still be found and deleting it again removes the remaining rows.
+			Delete(mapConfig);
+		}
+
+		/// <summary>
+		/// Deletes a stored layer together with every document-type row assigned to it.
+		/// </summary>
+		/// <param name="layer">The layer as read from the database</param>
+		private void DeleteStoredLayer(GisMapConfigLayer layer)
+		{
+			// Unlike load and insert, this checks neither the user group nor the service type.
+			// A document-type row has no meaning without its layer, so none may stay behind.
+			var geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(layer.ID);
+			foreach (GisMapConfigLayer.GeolocationGeocoderDocumentType geocodeDocType in geocodeDocTypes)
+			{
+				Delete(geocodeDocType);
+			}
+			Delete(layer);
 		}
 
 		protected internal override void OnSessionAttach(ISessionState obj)
@@ -228,17 +208,52 @@
         /// <summary>
 		/// Retrieves the layer configurations for a map configuration.
 		/// </summary>
-		private GisMapConfigLayerList GetGisMapConfigLayerList(long gismapcfglayernum)
-		{
-			var wc = new WhereClause();
-			// The parameter is compared to the parent configuration key, not the layer key.
+		/// <param name="gismapconfignum">The key of the parent map configuration</param>
+		private GisMapConfigLayerList GetGisMapConfigLayerList(long gismapconfignum)
+		{
+			var wc = new WhereClause();
 			// Results are ordered by layer key so they come back in insertion order.
-			wc.Add(gismapconfiglayer.Columns.GISMAPCONFIGNUM, gismapcfglayernum);
+			wc.Add(gismapconfiglayer.Columns.GISMAPCONFIGNUM, gismapconfignum);
 			var order = new OrderClause();
 			order.Add(gismapconfiglayer.Columns.GISMAPCFGLAYERNUM);
 			return NewDataOperation().SelectList<GisMapConfigLayerList>(wc, order);
 		}
 		  
+		/// <summary>
+		/// Reads the stored layers of a map configuration and attaches them to it.
+		/// </summary>
+		/// <param name="cfg">The map configuration that receives its layers</param>
+		private void LoadConfigLayers(GisMapConfiguration cfg)
+		{
+			var layers = GetGisMapConfigLayerList(cfg.ID);
+			foreach (GisMapConfigLayer layer in layers)
+			{
+				// Layers that do not store mappings come back with empty mappings.
+				if (StoresGeocodeDocTypes(cfg, layer))
+				{
+					var geocodeDocTypes = GetGisMapConfigLayerGeocodeDocTypesList(layer.ID);
+					layer.GeocodeDocTypeMapping.AddRange(geocodeDocTypes);
+				}
+			}
+
+			// The layers are attached after their mappings are filled, so callers see complete
+			// layers.
+			cfg.AddConfigLayers(layers);
+		}
+
+		/// <summary>
+		/// Tells whether geocoding document-type mappings are kept for a layer. This holds only for
+		/// the dynamic map service layers of the group-0 configuration.
+		/// </summary>
+		/// <remarks>
+		/// Load and insert both use this rule, so that saved mappings round-trip.
+		/// </remarks>
+		private static bool StoresGeocodeDocTypes(GisMapConfiguration cfg, GisMapConfigLayer layer)
+		{
+			return cfg.userGroupId == 0
+				&& layer.servicetype == Meldanix.GIS.Common.Models.Configuration.EsriMapServiceData.EsriServiceType.DynamicMapService;
+		}
+
 		private static Meldanix.Data.IModifierQuery<geolocconfigdoctype> _deleteGeocoderAssignedDoctypesByMapCfgLayer = Meldanix.Data.Delete<geolocconfigdoctype>
 			.Where.Column(geolocconfigdoctype.Columns.GISMAPCFGLAYERNUM).Equals.Value.EndQuery;
 
